Themed buttons give good feedback to the mouse, but almost none to the keyboard or a gamepad. Moving focus onto a button only shows the thin focus ring. Activating it with Enter, Space or a gamepad button gives no visible press at all, because the Selectable's own tint transition is turned off.

Keyboard and gamepad users should get the same feedback as mouse users. A focused button should glow and brighten its caption the way a hovered one does. Submitting should play a short press: shrink, pressed sprite, label nudge, then spring back.

The two glow sources must not cancel each other. Moving the mouse off a focused button, or deselecting a button the cursor still rests on, must keep the glow. A button that turns live again while the cursor is over it should glow again.

Today the only cause of hover in this component is the pointer. OnPointerEnter calls Hover(Live ? 1f : 0f), and OnPointerExit calls Hover(0f) and then SetDown(false). Keyboard selection goes through OnSelect. That method returns early when the button is not Live or a mouse button is held, then builds or shows the focus ring. It never touches hover, so a keyboard-focused button keeps its flat look and plain caption. The only cue is the ring, drawn with FocusCol at partial alpha behind the other children.

Submitting is worse. Attach sets s.transition to Selectable.Transition.None because ButtonFx drives hover and press itself. That also removes the pressed-state tint the Button would otherwise show when it handles a submit. ButtonFx does not implement ISubmitHandler, so pressing Enter on a focused button fires its click with no feedback at all. The scale tween, the Gilded press sprite and the one-unit label nudge in SetDown are all reachable only through OnPointerDown.

Making focus glow is not as simple as calling Hover(1) in OnSelect and Hover(0) in OnDeselect, because the two sources would fight. A mouse user who tabs to a button and then moves the cursor off it would lose the glow on pointer exit, even though the ring is still showing. Deselecting a button the cursor rests on would fade it even though it is hovered. So I track the two sources separately, as pointerIn and keyFocus, and derive one HoverTarget from them. It is 1 when the button is Live and either flag holds, else 0.

Every hover request then goes through Hover(HoverTarget). Hover already returns early when the goal is unchanged, so a second source arriving while the first holds does not restart the fade. This keeps the rule in one place. A disabled button still never glows, because HoverTarget checks Live just as the old enter handler did.

Here is one focus example. Suppose a live Gilded button is reached by Tab. Today OnSelect shows the ring, and hover stays at 0, so glow alpha is 0 and the caption stays at capBase. After the change, OnSelect also sets keyFocus and calls Hover(HoverTarget), which is 1. Step then brightens over 0.12 s with OutCubic. The glow ends at alpha 1 × glowMax, which is 1 for the Gilded glow and 0.14 for the flat fallback. The caption goes fully to CapHover unless capRaw is set.

If the cursor had also been over that button and then leaves, the old OnPointerExit sets the goal to 0 and fades over 0.18 s. The new one clears pointerIn, finds HoverTarget still 1 and returns through Hover's early exit, so nothing changes. The early return in OnSelect is kept as it is, so a selection caused by a click still sets neither the ring nor keyFocus.

For submit I implement ISubmitHandler and play a pulse. OnSubmit calls SetDown(true), and a coroutine releases it after PulseHold, 0.08 unscaled seconds. The press is linear over 0.06 s, so the shrink toward 0.97 normally finishes before the release starts. SetDown(false) then eases back over 0.14 s with OutBack, exactly as a mouse release does. I use WaitForSecondsRealtime so a paused game with time scale 0 still releases the button.

I considered running the hold as a third timer inside Step, next to the hover and scale tweens. Step, though, only reports whether those two tweens are still moving. Releasing from inside it would mean calling SetDown, and through Scale that calls UiTween.Run, while the tween runner is probably in the middle of stepping this very component. I would have to check that re-entry is safe. A coroutine keeps the hold outside the tween machinery and reuses SetDown unchanged. The only new import it needs is System.Collections for IEnumerator.

Some press states need care. If the pointer is already holding the button down, down is true and no pulse is running. OnSubmit returns, so the pulse cannot later release a press the mouse still owns. If a pulse is running and the user submits again, the old coroutine is cancelled. SetDown(true) returns early because down is already true, and a fresh hold starts, so rapid Enter presses keep the button down instead of flickering. If the mouse presses while a pulse runs, OnPointerDown cancels the pulse first, so the real press is never cut short by a stale release. If the pointer leaves during a pulse, OnPointerExit releases as before. The pending coroutine then calls SetDown(false), which returns early because down is already false.

The reset paths must also know about the new state. RefreshInteractable's disabled branch already hides the ring, stops tweens and forces the normal sprite through down = true; SetDown(false). It now also cancels any pending pulse and clears keyFocus, since the ring it stood for has just been hidden. When the button turns live again, the branch now ends with Hover(HoverTarget). A button re-enabled under the cursor therefore glows again without needing a fresh enter event, where today it stays dark until the pointer leaves and returns.

Attach's forced first refresh is safe. For a live button both flags are still false, so the target is 0. That equals hoverGoal, and Hover returns without starting a tween.

OnDisable also changes. Enter, exit and deselect events do not arrive while the component is disabled, so both flags are cleared there. Otherwise a stale pointerIn could make a re-enabled button glow. The pulse is cancelled explicitly as well. Deactivating the GameObject stops coroutines, but setting enabled to false on the component does not, and a late release would otherwise run against a reset button.

OnSubmit also checks isActiveAndEnabled before StartCoroutine. The event system should not deliver submit to a disabled behaviour, but starting a coroutine on an inactive object logs an error, and the check costs nothing.

Callers are unaffected. Attach, SetCaption and RefreshInteractable keep their signatures. Existing call sites attach the component and call RefreshInteractable or SetCaption exactly as now. The one visible change for them is that a focused button now brightens its caption through CapNow, which SetCaption's capRaw flag can still suppress. The header comment and the pointer-enter summary also need rewording, since hover now has two sources.

A test should pin these cases down. Selecting a live button without a mouse press gives a hover goal of 1. Pointer exit while focused keeps it at 1. Deselect while the pointer is inside keeps it at 1, and deselect with neither source gives 0. A submit sets the label to labelPos plus (0, -1) and returns it to labelPos after the hold. A submit while the pointer holds the button leaves it down. Disabling the button during a pulse leaves scale at 1, the base sprite in place and no later state change.

@@ -1,12 +1,14 @@
 /*
  * Animates a themed Selectable. Hovering adds a glow and brightens the caption. Pressing shrinks
  * the button, swaps its sprite and nudges the label down by one unit. Keyboard selection shows a
- * focus ring, and a non-interactable button gets a dark outlined plate and dimmed icons. Attach
- * adds the component, builds the glow and forces a first RefreshInteractable. After that, pointer
- * and select events set hover or scale goals and pass the component to UiTween.Run.
+ * focus ring and the same glow as hovering, and a keyboard or gamepad submit plays a short press
+ * pulse. A non-interactable button gets a dark outlined plate and dimmed icons. Attach adds the
+ * component, builds the glow and forces a first RefreshInteractable. After that, pointer, select
+ * and submit events set hover or scale goals and pass the component to UiTween.Run.
  * RefreshInteractable must be called whenever interactability changes, because it acts only when
  * Live differs from the cached lastLive.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,8 @@
 // Hover glow, press scale and keyboard focus ring for themed buttons.
 namespace Ixrilio.UI
 {
-    public class ButtonFx : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ITween, ISelectHandler, IDeselectHandler
+    public class ButtonFx : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ITween, ISelectHandler, IDeselectHandler,
+        ISubmitHandler
     {
         private static readonly Color FocusCol = new Color32(255, 230, 168, 199);
         private static readonly Color CapHover = new Color32(255, 230, 168, 255);
@@ -29,8 +32,8 @@
         private Image focus;
         public void OnSelect(BaseEventData e)
         {
-            // A held mouse button means the selection came from a click, so the ring appears only
-            // for selection made without the mouse.
+            // A held mouse button means the selection came from a click, so the ring and the focus
+            // glow appear only for selection made without the mouse.
             if (!Live || Input.GetMouseButton(0) || Input.GetMouseButton(1)) return;
             if (focus == null)
             {
@@ -41,8 +44,17 @@
                 focus.raycastTarget = false;
             }
             if (!focus.gameObject.activeSelf) focus.gameObject.SetActive(true);
-        }
-        public void OnDeselect(BaseEventData e) { HideFocus(); }
+            // Keyboard focus glows like a hover, so the focused button stands out from its row.
+            keyFocus = true;
+            Hover(HoverTarget);
+        }
+        public void OnDeselect(BaseEventData e)
+        {
+            keyFocus = false;
+            HideFocus();
+            // The glow stays while the pointer still rests on the button.
+            Hover(HoverTarget);
+        }
         private void HideFocus()
         {
             if (focus != null && focus.gameObject.activeSelf) focus.gameObject.SetActive(false);
@@ -86,6 +98,20 @@
         private float hover, hoverGoal, hoverFrom, hoverT = 1f;
         private float scale = 1f, scaleFrom = 1f, scaleGoal = 1f, scaleT = 1f;
         private bool down;
+        /// <summary>
+        /// The two reasons to glow: the pointer rests on the button, or keyboard selection put the
+        /// focus ring on it. Hover aims at 1 while either holds and the button is live.
+        /// </summary>
+        private bool pointerIn, keyFocus;
+        /// <summary>
+        /// Release pending after a keyboard or gamepad submit; null when no pulse is running.
+        /// </summary>
+        private Coroutine pulse;
+        /// <summary>
+        /// How long a submit holds the button down, in unscaled seconds. It outlasts the 0.06 s
+        /// press, so the shrink can finish before the release begins.
+        /// </summary>
+        private const float PulseHold = 0.08f;
         /// <summary>
         /// Last interactable state applied; RefreshInteractable does nothing while Live still
         /// equals it.
@@ -154,15 +180,51 @@
         }
 
         /// <summary>
-        /// Entering a disabled button aims hover at 0, so it never glows.
-        /// </summary>
-        public void OnPointerEnter(PointerEventData e) { Hover(Live ? 1f : 0f); }
-        /// <summary>
-        /// Leaving also releases the press, so dragging off the button doesn't leave it shrunk.
-        /// </summary>
-        public void OnPointerExit(PointerEventData e) { Hover(0f); SetDown(false); }
-        public void OnPointerDown(PointerEventData e) { if (Live) SetDown(true); }
+        /// Hover aims at 1 while the pointer or keyboard focus is on a live button, else at 0, so a
+        /// disabled button never glows.
+        /// </summary>
+        private float HoverTarget => Live && (pointerIn || keyFocus) ? 1f : 0f;
+
+        public void OnPointerEnter(PointerEventData e) { pointerIn = true; Hover(HoverTarget); }
+        /// <summary>
+        /// Leaving also releases the press, so dragging off the button doesn't leave it shrunk. A
+        /// keyboard-focused button keeps its glow.
+        /// </summary>
+        public void OnPointerExit(PointerEventData e) { pointerIn = false; Hover(HoverTarget); SetDown(false); }
+        /// <summary>
+        /// A real press takes over from a running submit pulse, so the pulse can't release it.
+        /// </summary>
+        public void OnPointerDown(PointerEventData e) { if (Live) { CancelPulse(); SetDown(true); } }
         public void OnPointerUp(PointerEventData e) { SetDown(false); }
+
+        /// <summary>
+        /// Enter, Space or a gamepad submit gives the same press feedback as a click: the button
+        /// shrinks, swaps its sprite and nudges the label, then springs back after PulseHold.
+        /// </summary>
+        public void OnSubmit(BaseEventData e)
+        {
+            if (!Live || !isActiveAndEnabled) return;
+            // A button already held by the pointer stays down until that pointer lets go.
+            if (down && pulse == null) return;
+            CancelPulse();
+            SetDown(true);
+            pulse = StartCoroutine(ReleaseAfter(PulseHold));
+        }
+
+        private IEnumerator ReleaseAfter(float hold)
+        {
+            // Unscaled, so a paused game (time scale 0) still releases the button.
+            yield return new WaitForSecondsRealtime(hold);
+            pulse = null;
+            SetDown(false);
+        }
+
+        private void CancelPulse()
+        {
+            if (pulse == null) return;
+            StopCoroutine(pulse);
+            pulse = null;
+        }
 
         private void SetDown(bool d)
         {
@@ -220,9 +282,13 @@
                 if (glow != null) glow.color = new Color(1, 1, 1, 0);
                 // Setting down to true first gets past SetDown's early return, so the normal
                 // sprite and label position are restored.
+                // A pending submit release is dropped; the reset below already restores the sprite.
+                CancelPulse();
+                keyFocus = false; // the focus ring was hidden above
                 down = true; SetDown(false);
                 UiTween.Stop(this); // SetDown() may have started the ease-back
             }
+            else Hover(HoverTarget); // turning live under the cursor brings the glow back
             // Label color: live restores the control's captionColor, disabled = locked parchment.
             if (label != null) label.color = on ? CapNow : CapDisabled;
             // Secondary "locked" cue: a dark brass-ringed plate behind the label reads as
@@ -269,6 +335,10 @@
         private void OnDisable()
         {
             HideFocus();
+            // Enter, exit and deselect events don't arrive while disabled, so the glow sources are
+            // forgotten; and a component disabled on an active object keeps its coroutines.
+            CancelPulse();
+            pointerIn = keyFocus = false;
             UiTween.Stop(this);
             hover = hoverGoal = 0; hoverT = 1;
             scale = scaleGoal = 1; scaleT = 1;
